Weather steps are paced wrongly whenever more than one interval builds up between calls, for example after a long frame, a pause or a load. Today at most one step runs per call, so the backlog drains one step per frame and the weather shifts several times in a few frames. The decrement also ignores the configured update rate. Each call should apply every step that is due, with the time measured against the rate.

Update adds elapsed to mUpdateTimer and, if the timer has reached WEATHER_UPDATE_RATE, runs one step and decrements the timer by exactly 1. The comment above it says this is at most one step per call with the leftover kept, and it already warns that the decrement only matches the rate while the rate is 1.0. These two facts combine badly. Suppose one call arrives with elapsed 5 after a hitch. The timer reaches 5, one step runs, and 4 is left. On the next frame, with elapsed 0.016, the timer is 4.016, so another step runs, and so on. The four overdue steps land on the next four frames. Water, wind and temperature jump several times in a fraction of a second and then go back to once a second. Hive and Bee react to thresholds such as CurrentTemp above 90 or CurrentWater above 70, so a burst like that can flip their behaviour several times in quick succession.

The total number of steps is already correct. Only their timing is wrong. So I want every due step to run inside the call that made it due. A while loop that subtracts WEATHER_UPDATE_RATE each time does that, and it also removes the hard-coded 1. I considered capping the timer or dropping the backlog. Both change how many steps happen over a given time, which is a bigger behavioural change than this needs. I move the three FindNewValue calls into a small private StepWeather method so the loop body stays short. The order water, wind, temp is unchanged, so the sequence of random draws for any single step is the same as before.

With the new lines, a timer of 0.7 plus elapsed 0.5 still steps once and leaves about 0.2, as the comment already says. A call with elapsed 1, which is what the load test does, still steps exactly once and leaves 0. From a timer of 0, elapsed 2.5 now steps twice in that call and leaves 0.5. Before, it stepped once, left 1.5, and stepped again on the next call. The hitch example with elapsed 5 now runs five steps at once and leaves a timer of 0, so the following frames do nothing until a full interval has passed again.

The loop ends because WEATHER_UPDATE_RATE is a positive constant and elapsed is a frame delta. A NaN timer fails the comparison and skips the loop. An infinite elapsed would never drain, but frame times are finite, so I don't guard against it. Each step is still clamped inside FindNewValue, so many steps in one call cannot push a value outside min and max. I rewrite the comment over the loop so it describes the catch-up and the two-step case, and the warning about the hard-coded 1 goes away with the decrement.

A test should start a fresh weather with a non-degenerate range, call Update(2.5), and check that a following Update(0.4) leaves the timer below the rate without stepping. The test can detect that by seeing the current values unchanged across the second call. It should also check that Update(1) on a loaded weather still moves the values at most one adjust amount, and that the values always stay inside the season range.

@@ -294,17 +294,26 @@
 	{
 		mUpdateTimer += elapsed;
 		
-		// At most one step per call. The leftover time is kept, so a timer of 0.7 plus 0.5 elapsed
-		// steps once and leaves 0.2.
-		if ( mUpdateTimer >= WEATHER_UPDATE_RATE )
-		{
-			// Subtracts exactly 1, which only matches WEATHER_UPDATE_RATE while the rate is 1.0.
-			--mUpdateTimer;
+		// One step for every full WEATHER_UPDATE_RATE that has built up, so a long frame or a pause
+		// catches up in this call instead of stepping on every following call. The leftover time is
+		// kept, so a timer of 0.7 plus 0.5 elapsed steps once and leaves 0.2, and 2.5 elapsed from
+		// zero steps twice and leaves 0.5.
+		while ( mUpdateTimer >= WEATHER_UPDATE_RATE )
+		{
+			mUpdateTimer -= WEATHER_UPDATE_RATE;
 			
-			mCurrentWater = FindNewValue( mCurrentWater, mTrendWater, mMinWater, mMaxWater, WATER_ADJUST_AMOUNT );
-			mCurrentWind = FindNewValue( mCurrentWind, mTrendWind, mMinWind, mMaxWind, WIND_ADJUST_AMOUNT );
-			mCurrentTemp = FindNewValue( mCurrentTemp, mTrendTemp, mMinTemp, mMaxTemp, TEMP_ADJUST_AMOUNT );
-		}
+			StepWeather();
+		}
+	}
+	
+	/// <summary>
+	/// Moves water, wind and temperature one step each, in that order.
+	/// </summary>
+	void StepWeather()
+	{
+		mCurrentWater = FindNewValue( mCurrentWater, mTrendWater, mMinWater, mMaxWater, WATER_ADJUST_AMOUNT );
+		mCurrentWind = FindNewValue( mCurrentWind, mTrendWind, mMinWind, mMaxWind, WIND_ADJUST_AMOUNT );
+		mCurrentTemp = FindNewValue( mCurrentTemp, mTrendTemp, mMinTemp, mMaxTemp, TEMP_ADJUST_AMOUNT );
 	}
 	
 }
